When a boss treasure template is initialised again after its challenge button was replaced or removed, the old button can still trigger the challenge click, and btnChallengeListener can still point at it. Only the current button should respond, and the listener should be null without one.

Initialite looks up btnChallenge afresh every time it runs, but it touches btnChallengeListener only when that lookup succeeds. Nothing ever takes ButtonClickHandler off a listener bound by an earlier run. On a first run that is harmless. On a later run over a changed hierarchy, the button field follows the hierarchy while the click wiring does not. I know that BossTreasureUI overrides Initialite and goes through base.Initialite(), so the repair belongs here, where the wiring is made.

Take a template bound to button A and then initialised again with button B at RightArea/BtnChallenge. Today B gets the handler and the field moves to B's listener, but A, if it is still alive somewhere, keeps calling ButtonClickHandler too. With no button at that path, btnChallenge becomes null while btnChallengeListener still refers to A's listener, so the two fields disagree. Afterwards A no longer calls this template in either case; the field holds B's listener in the first and null in the second.

I release the old wiring just before the new lookup. Adding an else branch that nulls the field would fix only the missing button and leave A live when B replaces it. Setting the old onClick to null would be too blunt, because other code may have attached its own delegate there. Subtracting our own delegate leaves such handlers alone, and delegate equality makes a freshly built VoidDelegate match the one assigned earlier. If A has been destroyed, Unity's null comparison skips the subtraction and the field is still cleared.

When the same button is found again, the existing assignment puts the handler back, so it still fires once per click. The one visible difference for a subclass is that btnChallengeListener is null after a run that finds no button, even if it held something before. Tests should pin down replacement, removal, an unchanged button, and a foreign delegate on the old listener surviving the release.

@@ -54,9 +54,11 @@
         this.star = ObjectUtil.Find<Transform>("RightArea/Award/ItemInfo/Star", parent);
         this.starCount = ObjectUtil.Find<UILabel>("RightArea/Award/ItemInfo/Star/StarCount", parent);
         this.awardName = ObjectUtil.Find<UILabel>("RightArea/AwardName", parent);
+        // A repeated run may find another challenge button, or none, so the old one is let go first.
+        this.ReleaseChallengeButton();
         this.btnChallenge = ObjectUtil.Find<UIZoomButton>("RightArea/BtnChallenge", parent);
         // btnChallenge is the only button on this template; its clicks go to ButtonClickHandler,
-        // and it is skipped if the lookup yields null.
+        // and it is skipped if the lookup yields null, which leaves btnChallengeListener null too.
         if (this.btnChallenge != null)
         {
             this.btnChallengeListener = UIEventListener.Get(this.btnChallenge.gameObject);
@@ -64,4 +66,17 @@
         }
         this.tips = ObjectUtil.Find<UILabel>("RightArea/Tips", parent);
     }
+
+    /// <summary>
+    /// Stops the challenge button bound by an earlier run from calling this template. Only our own
+    /// handler is taken off; delegates that others added to the listener stay.
+    /// </summary>
+    private void ReleaseChallengeButton()
+    {
+        if (this.btnChallengeListener != null)
+        {
+            this.btnChallengeListener.onClick -= new UIEventListener.VoidDelegate(this.ButtonClickHandler);
+        }
+        this.btnChallengeListener = null;
+    }
 }
